When a ball type goes past x -7 or 7 during play, it jumps to its respawn point within one frame and keeps all the speed and spin it left with. It appears with no warning, already flying, and can head straight back out of the field. Make the return readable and fair. The ball should be out of sight and untouchable for about a second, then blink at the respawn point for about another second, then drop in from rest. The wait should only advance during the Game state, and any speed given to the ball while it waits should be discarded. The other types stay as they are.

The ball's return is one assignment. In Update, when GameInfo.State is Game and the type is ball, an x below -7 or above 7 sets transform.position to POS_RESPAWN, which is (2, 4). Nothing else happens. The object is drawn at the new spot on that same frame and is fully in play there.

The root of the trouble is that moving a transform does not touch the Rigidbody2D's motion. Velocity and angular velocity belong to the body, and they survive the jump. A ball leaves the range because it is moving outwards, so it almost always arrives at the respawn point still moving the way it was when it left.

Take a ball at x = 7.05 travelling right at 4 units per second. Today the next Update puts it at (2, 4), still travelling right at 4. Ignoring drag and anything in its way, it covers the 5 units back to the edge in 1.25 seconds and jumps again. A ball that leaves at x = -7.2 going left at 4 lands at the same point, with 9 units to cover, which takes 2.25 seconds. The player sees a ball pop up in mid-air with a heading that depends on how it left.

The smallest fix would be to zero the velocity next to the position assignment. That ends the repeated exits, but the ball still materialises without notice, and a player standing under (2, 4) has no time to react. I want the return to be a short sequence: a hidden stage, a blinking stage that shows where the ball will fall, then release. One second for each stage feels like a sensible start, and both lengths sit in named constants next to POS_RESPAWN so they are easy to tune.

For the bookkeeping I prefer a small private enum and a timer advanced from Update over a coroutine. Update already runs its logic only while GameInfo.State is Game, so a timer inside that branch inherits the rule for free: if the state changes midway, the sequence stops where it is and carries on when play resumes. A coroutine would need its own copy of that check on every step. The enum follows the shape of eType, with none as the zero value, so a fresh object starts in normal play without any setup.

While the ball waits it must not fall, be pushed or be touched. Setting rb2.simulated to false covers all three, because the body and its attached colliders leave the simulation together. Making the body kinematic would stop gravity but leave contacts possible, and switching off colliders one at a time would still let the body fall. With the body out of the simulation, neither OnCollisionEnter2D nor OnTriggerEnter2D has a contact to report for it, so the kick handlers need no extra condition.

I move the ball to POS_RESPAWN at the very start of the sequence and not at the end of the hidden stage. Any code that reads the ball's position then finds it at the same place on the same frame as it does now. It also keeps the ball from lingering outside the range, where the edge test would still be true. That test is skipped during the sequence anyway, since Update looks at the respawn stage first.

Sheep06HCtrl matters here, because it writes SPEED_KICK_BALL or its mirror image straight into the ball's rigidbody and calls SetSE on this component. It probably does so on contact, which cannot happen while the body is out of the simulation, though that still has to be checked. If it does write a speed during the wait, the ball must not shoot off when it comes back. So I clear velocity and angular velocity at release, after simulated is true again, and not at the beginning, where a later write could undo it. SetSE itself does not change, and POS_RESPAWN keeps its name and value.

Hiding works through the renderers' enabled flag. Deactivating the whole GameObject would also stop this component's Update, and with it the timer that has to bring the ball back. I look up the renderers on the object and its children when the sequence starts, and keep only those that are enabled at that moment. If a child picture is deliberately switched off, blinking then does not turn it on by accident.

The blink divides the elapsed time by a tenth of a second and shows the ball on even steps. At 0.05 seconds into the stage the quotient truncates to 0, so the ball is visible; at 0.15 it truncates to 1, so it is hidden. Release always sets the renderers visible first, whichever half of the blink came last, so the ball can never come back into play invisible.

Run the 7.05 example through the new path. On the frame it is noticed, the ball goes to (2, 4), disappears and leaves the simulation. After a second it starts to blink there, and after one more second it is visible, simulated and at zero velocity, so gravity takes it straight down from x = 2. The -7.2 case ends in exactly the same way, which is the point: the way out no longer decides the way in. Frame steps can stretch each stage by a fraction of a frame, and that does no harm.

The edge condition keeps its strict comparisons. A ball at exactly x = 7 or x = -7 is still in play, as it is today. The two literals become one constant used with both signs, since the range is symmetric. The pBall branch below it still only looks at flagDest, and a kan still has no branch in Update, so neither of them ever enters the sequence.

A player can be standing on the respawn point when the ball is released. The body then re-enters the simulation overlapping them, which counts as a new contact, so the ordinary collision handling should kick the ball away. I think that is acceptable, because a full second of blinking has announced the spot. The comment at the top of the class describes the respawn as a plain move to a fixed point, so it has to describe the stages instead.

A play mode test should place a ball type at x = 7.05 with velocity (4, 0) in the Game state. It should check that after one Update the ball is at (2, 4), not simulated and not drawn. It should set a velocity on the body during the wait, let a little over two seconds pass, and expect a visible, simulated ball that starts from rest. Two more cases are worth pinning: a ball at exactly 7 is left alone, and leaving the Game state during the hidden stage holds the sequence until play resumes.

@@ -1,6 +1,7 @@
 /*
  * Kicks an object away from a Player or PLEX that touches it, using kick speeds chosen by its
- * type. A ball type that leaves the range x -7 to 7 respawns at a fixed point. A pBall that
+ * type. A ball type that leaves the range x -7 to 7 is moved to a fixed point, waits there
+ * hidden, then blinks, and at last drops in from rest. A pBall that
  * touches an Efc trigger is removed on the next Game-state Update, through Dest and
  * FHCtrl.ClearSelf.
  */
@@ -16,6 +17,16 @@
     }
 
     /// <summary>
+    /// Stages a ball type goes through between leaving the range and being back in play.
+    /// </summary>
+    private enum eRespawn : int
+    {
+        none = 0,
+        hidden,
+        blink
+    }
+
+    /// <summary>
     /// Horizontal and vertical launch speeds; the sign of the horizontal speed is chosen at kick
     /// time.
     /// </summary>
@@ -28,17 +39,42 @@
     /// </summary>
     public static readonly Vector2 POS_RESPAWN = new Vector2(2f,4f);
 
+    /// <summary>
+    /// A ball type is out of the field when its x is beyond this value on either side.
+    /// </summary>
+    private const float LIMIT_X = 7f;
+
+    /// <summary>
+    /// Seconds a returning ball stays hidden, then seconds it blinks before it drops in.
+    /// </summary>
+    private const float TIME_HIDDEN = 1f;
+    private const float TIME_BLINK = 1f;
+    /// <summary>
+    /// Seconds between switching the picture on and off while blinking.
+    /// </summary>
+    private const float BLINK_INTERVAL = 0.1f;
+
     public eType type;
     public GameObject seBallSc;
     public GameObject pictHit;
 
     private Rigidbody2D rb2;
+    /// <summary>
+    /// The renderers that were enabled when the current respawn began.
+    /// </summary>
+    private Renderer[] renderers;
     private Vector2 speedKick;
     /// <summary>
     /// Set by an Efc trigger and never cleared, so Dest repeats every frame until the object is
     /// destroyed.
     /// </summary>
     private bool flagDest;
+    private eRespawn respawn = eRespawn.none;
+    /// <summary>
+    /// Seconds spent in the current respawn stage, counted only in the Game state.
+    /// </summary>
+    private float respawnTime;
+
     // Use this for initialization
     void Start()
     {
@@ -64,10 +100,14 @@
         {
             if (type == eType.ball)
             {
-                if (transform.position.x < -7f ||
-                    transform.position.x > 7f)
+                if (respawn != eRespawn.none)
                 {
-                    transform.position = POS_RESPAWN;
+                    UpdateRespawn();
+                }
+                else if (transform.position.x < -LIMIT_X ||
+                    transform.position.x > LIMIT_X)
+                {
+                    BeginRespawn();
                 }
             }
             else if (type == eType.pBall)
@@ -78,6 +118,56 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the ball to the respawn point at once, but hidden and out of the physics simulation,
+    /// so that nothing can touch it until EndRespawn.
+    /// </summary>
+    private void BeginRespawn()
+    {
+        rb2.simulated = false;
+        transform.position = POS_RESPAWN;
+        renderers = System.Array.FindAll(
+            GetComponentsInChildren<Renderer>(), r => r.enabled);
+        SetVisible(false);
+        respawn = eRespawn.hidden;
+        respawnTime = 0f;
+    }
+
+    private void UpdateRespawn()
+    {
+        respawnTime += Time.deltaTime;
+        if (respawn == eRespawn.hidden)
+        {
+            if (respawnTime >= TIME_HIDDEN)
+            {
+                respawn = eRespawn.blink;
+                respawnTime = 0f;
+                SetVisible(true);
+            }
+        }
+        else if (respawnTime < TIME_BLINK)
+        {
+            SetVisible((int)(respawnTime / BLINK_INTERVAL) % 2 == 0);
+        }
+        else
+        {
+            EndRespawn();
+        }
+    }
+
+    /// <summary>
+    /// Puts the ball back in play at rest. The speed is cleared here and not in BeginRespawn, so
+    /// that a velocity set from outside during the wait is dropped too.
+    /// </summary>
+    private void EndRespawn()
+    {
+        SetVisible(true);
+        rb2.simulated = true;
+        rb2.velocity = Vector2.zero;
+        rb2.angularVelocity = 0f;
+        respawn = eRespawn.none;
     }
 
     public void SetSE()
@@ -107,6 +197,14 @@
         }
     }
 
+    private void SetVisible(bool visible)
+    {
+        foreach (var r in renderers)
+        {
+            r.enabled = visible;
+        }
+    }
+
     private void OnCollisionEnter2D(Collision2D other)
     {
         if (other.gameObject.tag == NameTag.Player ||
